The settings can only answer "is this one entry used, and on which row?". That answer is the first matching row, which may be the very row being edited. A list can hold two entries on the same source or append column, or an entry whose new column has been removed, and nothing points it out.

We want to ask for every conflict in the whole list, with the rows involved, and to check an entry against a given position before it is stored. Storing must stay as permissive as today, and the existing usage checks must return the same results.

The class already has rules for what counts as a collision, but they are only reachable one entry at a time. IsUsedSource, IsUsedAppend and IsUsedNewItemAtRelation each walk the list and return the 1-based row of the first match, or 0. That suits a quick question about a candidate entry. It does not suit the question of whether the settings as a whole make sense.

The first gap is that the usage checks do not know which row the candidate belongs to. Take three valid SOURCE entries with source indexes 2, 5 and 5, and suppose the second row is being edited while its source stays at 5. IsUsedSource compares the candidate with row 1, finds no match, then meets row 2 and returns 2. That is the row being edited, so the answer looks harmless, and the real clash with row 3 is hidden because the scan stops at the first hit.

The second gap is between the two lists. DeleteNewColumn takes the name out with RemoveAt and touches no relation entry, so an entry of type NEW_COLUMN can go on naming a column that is no longer registered. IsUsedNewItemAtRelation cannot reveal this, because it looks the name up in m_lstNewColumns first and returns 0 when it is missing. The one state where the answer matters most is reported as unused.

The third gap is that Add and Update store whatever they are given. I know that CFileAppendInfo fills the relation list through Add and puts names straight into NewColumns while it reads saved settings, so conflicting settings can arrive without any dialog having looked at them. Making Add or Update refuse such entries would change what loading produces, and I do not want saved settings to lose rows silently. Storing therefore stays as it is, and the check becomes something a caller asks for.

So I add two public questions. GetConflicts examines the stored list and returns every problem in row order. GetConflictsAt takes an index and a candidate, and says what would be wrong if the candidate stood at that position. The index follows the zero-based convention of Update, and passing the current count covers an entry about to be appended, since no existing row is left out in that case. Neither method alters the lists.

Each finding is a small CRelationConflict holding the row, the other row involved and the kind. I prefer that to a ready-made message, because wording belongs to whoever displays it, and to a bare list of row numbers, because a caller then could not tell a repeated source from a repeated append column. Rows stay 1-based, as in the usage checks, and the other row is 0 when no second entry is involved.

The comparison rules must not exist twice. If the new check had its own copy, the two would drift apart and a dialog could accept what the check later rejects. I move the rules into IsSameSource and IsSameAppend, and the scan into FindRow, which takes a row to leave out and the last row to look at. IsUsedSource and IsUsedAppend then become a full scan that leaves out nothing, because row 0 never occurs.

Some quirks have to survive that move. The source comparison requires both entries to have the same column type, then compares RelationalIndex_PathSource for SOURCE and NewColumnName for NEW_COLUMN. The append comparison looks only at the candidate's type and ignores that of the stored entry. An argument of any other type matches nothing in either case. Rows that do not match still count towards the position. IsUsedNewItemAtRelation also keeps its early 0 for an unregistered name, since callers may depend on it.

Invalid entries need a decision. An entry that is not filled in yet probably carries placeholder indexes, and two of those would look like duplicates of each other. In the new check an entry that fails IsValid gets a single Invalid finding and is left out of all comparisons, on both sides. Once it is completed, the next check compares it normally. The older usage checks do not consult IsValid today, and I leave that alone.

In the whole-list check each entry is compared only with the rows above it. A clashing pair then appears once, on the lower row, pointing up at the first row that holds the column. With three entries on the same source, rows 2 and 3 each point at row 1, which is enough to fix the list without naming every combination. The candidate check has to look both above and below its position, because the clash may lie on either side.

A concrete list shows the difference. Row 1 is SOURCE with source 2 and append 0, row 2 is NEW_COLUMN named Total with append 1, and row 3 is SOURCE with source 2 and append 1, all valid, and Total has since been deleted from the names. Today IsUsedNewItemAtRelation for Total gives 0, and IsUsedSource for the third entry gives 1 with no word about the append column. GetConflicts gives three findings: row 2 as NewColumnMissing with other row 0, row 3 as SourceUsed with other row 1, and row 3 as AppendUsed with other row 2.

For the earlier editing example, GetConflictsAt with index 1 and the SOURCE entry on source 5 leaves out row 2, reaches row 3, and reports SourceUsed with row 2 and other row 3, provided the append columns differ. IsUsedSource for the same entry still returns 2. The two answers differ on purpose, as one asks where the column is used and the other asks whether this position is free to use it.

A few comments need to follow. The one in Add says there is no duplicate check, which stays true of storing but should point to the question that can be asked beforehand, and Update gets the same pointer. The one in Delete warns that row numbers go stale after a removal, and that now applies to rows held in a finding as well. DeleteNewColumn should say that relation entries using the name stay behind.

Tests should first pin the old usage checks: a match after a row of another type, an append match across types, a miss returning 0, and an unregistered name returning 0. For the new check they should cover an empty list, the mixed list above with its order of findings, three entries on one source, and two invalid entries that yield only Invalid. For a candidate they should cover leaving out its own row, a clash below it, and the position just past the end.

@@ -5,6 +5,8 @@
  * type. The IsUsed methods scan the list in order and return the 1-based row of the first matching
  * entry, or 0 when there is none. The new-column list is edited separately through AddNewColumn
  * and DeleteNewColumn, and IsUsedNewItemAtRelation ties the two lists together by name.
+ * GetConflicts checks the stored settings as a whole, and GetConflictsAt checks one entry against
+ * a position before it is stored; both only report and never change the lists.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -117,7 +119,8 @@
         public void Add( CFileAppendRelation Value )
         {
             // There is no duplicate check; the entry goes at the end and becomes the last row
-            // counted by the IsUsed methods.
+            // counted by the IsUsed methods. GetConflictsAt with the current Count tells
+            // beforehand what the entry would clash with.
             m_lstFileAppendRelation.Add( Value );
         }
 
@@ -127,7 +130,8 @@
         /// <param name="nIndex"></param>
         public void Update( int nIndex, CFileAppendRelation Value )
         {
-            // An index at or past Count is ignored and nothing is added.
+            // An index at or past Count is ignored and nothing is added. Clashes with other rows
+            // are accepted; GetConflictsAt with the same arguments tells of them beforehand.
             if ( m_lstFileAppendRelation.Count > nIndex )
             {
                 // The slot gets a new object built from Value, not Value itself.
@@ -144,7 +148,7 @@
             if ( m_lstFileAppendRelation.Count > nIndex )
             {
                 // Later entries shift down one place, so row numbers returned earlier by the
-                // IsUsed methods no longer match after a deletion.
+                // IsUsed methods, or held in a CRelationConflict, no longer match after a deletion.
                 m_lstFileAppendRelation.RemoveAt( nIndex );
             }
         }
@@ -166,6 +170,38 @@
                 }
             }
             return nCount;
+        }
+
+        /// <summary>
+        /// 関連付け設定全体の矛盾を取得
+        /// </summary>
+        /// <returns>矛盾のリスト（行順。矛盾が無ければ空）</returns>
+        public List<CRelationConflict> GetConflicts()
+        {
+            List<CRelationConflict> lstConflict = new List<CRelationConflict>();
+
+            // Each entry is compared only with the rows above it, so a clashing pair is reported
+            // once, on the lower row.
+            for ( int nRow = 1; nRow <= m_lstFileAppendRelation.Count; nRow++ )
+            {
+                CollectConflicts( m_lstFileAppendRelation[ nRow - 1 ], nRow, nRow - 1, lstConflict );
+            }
+            return lstConflict;
+        }
+
+        /// <summary>
+        /// 指定されたインデックスに関連付け設定を置いた場合の矛盾を取得
+        /// </summary>
+        /// <param name="nIndex">更新する位置（追加の場合は現在の件数）</param>
+        /// <param name="Value"></param>
+        /// <returns>矛盾のリスト（矛盾が無ければ空）</returns>
+        public List<CRelationConflict> GetConflictsAt( int nIndex, CFileAppendRelation Value )
+        {
+            List<CRelationConflict> lstConflict = new List<CRelationConflict>();
+
+            // The entry now stored at nIndex is left out, since Value would take its place.
+            CollectConflicts( Value, nIndex + 1, m_lstFileAppendRelation.Count, lstConflict );
+            return lstConflict;
         }
 
         /// <summary>
@@ -221,6 +257,8 @@
                 if ( -1 < nIndex )
                 {
                     // 列名を削除
+                    // Relation entries that use the name stay in the list; GetConflicts reports a
+                    // valid one as NewColumnMissing.
                     m_lstNewColumns.RemoveAt( nIndex );
                     ErrorRet = EAddNewColumnError.Success;
                 }
@@ -267,36 +305,9 @@
         /// <param name="FileAppendRelationNew"></param>
         public int IsUsedSource( CFileAppendRelation FileAppendRelationNew )
         {
-            // Rows are 1-based so that 0 can mean unused. Example: for entries [NEW_COLUMN, SOURCE
-            // with source index 2, SOURCE with source index 5], a SOURCE argument with source
-            // index 5 returns 3.
-            int nRowCount = 1;
-            foreach ( var FileAppendRelationCord in m_lstFileAppendRelation )
-            {
-                // Entries of another column type are skipped, but nRowCount still advances for
-                // them, so the result stays the entry's position in the whole list.
-                if ( FileAppendRelationNew.ColumnType == FileAppendRelationCord.ColumnType )
-                {
-                    if ( CFileAppendInfo.EColumnType.SOURCE == FileAppendRelationNew.ColumnType ) // ファイルは入力列かつ…
-                    {
-                        if ( FileAppendRelationNew.RelationalIndex_PathSource == FileAppendRelationCord.RelationalIndex_PathSource )
-                        {
-                            return nRowCount;
-                        }
-                    }
-                    else if ( CFileAppendInfo.EColumnType.NEW_COLUMN == FileAppendRelationNew.ColumnType ) // 新規追加列かつ…
-                    {
-                        if ( FileAppendRelationNew.NewColumnName == FileAppendRelationCord.NewColumnName )
-                        {
-                            return nRowCount;
-                        }
-                    }
-                }
-                nRowCount++;
-            }
-            // This is also reached when the argument's type is neither SOURCE nor NEW_COLUMN,
-            // since neither branch can match then.
-            return 0;
+            // Example: for entries [NEW_COLUMN, SOURCE with source index 2, SOURCE with source
+            // index 5], a SOURCE argument with source index 5 returns 3.
+            return FindRow( Cord => IsSameSource( FileAppendRelationNew, Cord ), 0, m_lstFileAppendRelation.Count );
         }
 
         /// <summary>
@@ -305,29 +316,7 @@
         /// <param name="FileAppendRelationNew"></param>
         public int IsUsedAppend( CFileAppendRelation FileAppendRelationNew )
         {
-            int nRowCount = 1;
-            foreach ( var FileAppendRelationCord in m_lstFileAppendRelation )
-            {
-                // Unlike IsUsedSource, the stored entry's ColumnType is not compared; for either
-                // argument type, only RelationalIndex_PathAppend is matched.
-                if ( CFileAppendInfo.EColumnType.SOURCE == FileAppendRelationNew.ColumnType ) // ファイルは入力列かつ…
-                {
-                    if ( FileAppendRelationNew.RelationalIndex_PathAppend == FileAppendRelationCord.RelationalIndex_PathAppend )
-                    {
-                        return nRowCount;
-                    }
-                }
-                else if ( CFileAppendInfo.EColumnType.NEW_COLUMN == FileAppendRelationNew.ColumnType ) // 新規追加列かつ…
-                {
-                    if ( FileAppendRelationNew.RelationalIndex_PathAppend == FileAppendRelationCord.RelationalIndex_PathAppend )
-                    {
-                        return nRowCount;
-                    }
-                }
-                nRowCount++;
-            }
-            // 0 also results when the argument's type is neither SOURCE nor NEW_COLUMN.
-            return 0;
+            return FindRow( Cord => IsSameAppend( FileAppendRelationNew, Cord ), 0, m_lstFileAppendRelation.Count );
         }
 
         /// <summary>
@@ -336,32 +325,134 @@
         /// <param name="strItemName"></param>
         public int IsUsedNewItemAtRelation( string strItemName )
         {
-            int nUseRow = 0;
-            int nIndex = -1;
-            int nRowCount = 0;
-            nIndex = m_lstNewColumns.IndexOf( strItemName );
-            // A name not registered in NewColumns returns 0 without scanning the relations.
-            if ( -1 < nIndex )
-            {
-                foreach ( var FileAppendRelationCord in m_lstFileAppendRelation )
-                {
-                    // The count rises before the test, so the first entry is row 1 and a match on
-                    // the second entry returns 2.
-                    nRowCount++;
-                    if ( CFileAppendInfo.EColumnType.NEW_COLUMN == FileAppendRelationCord.ColumnType && FileAppendRelationCord.NewColumnName == strItemName )
-                    {
-                        nUseRow = nRowCount;
-                        break;
-                    }
-                }
-            }
-
-            return nUseRow;
-
+            // A name not registered in NewColumns returns 0 without scanning the relations;
+            // GetConflicts is what finds entries left with such a name.
+            if ( !m_lstNewColumns.Contains( strItemName ) )
+            {
+                return 0;
+            }
+            return FindRow( Cord => CFileAppendInfo.EColumnType.NEW_COLUMN == Cord.ColumnType && Cord.NewColumnName == strItemName
+                , 0, m_lstFileAppendRelation.Count );
+        }
+
+        /// <summary>
+        /// 関連付け設定1件分の矛盾をリストへ追加
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <param name="nRow">Valueの行番号（比較から除外）</param>
+        /// <param name="nLastRow">比較する最終行</param>
+        /// <param name="lstConflict"></param>
+        private void CollectConflicts( CFileAppendRelation Value, int nRow, int nLastRow, List<CRelationConflict> lstConflict )
+        {
+            // An invalid entry is reported as such and takes no part in the comparisons, so two
+            // unfinished entries are not taken for duplicates of each other.
+            if ( !Value.IsValid() )
+            {
+                lstConflict.Add( new CRelationConflict( nRow, 0, ERelationConflict.Invalid ) );
+                return;
+            }
+
+            if ( CFileAppendInfo.EColumnType.NEW_COLUMN == Value.ColumnType && !m_lstNewColumns.Contains( Value.NewColumnName ) )
+            {
+                lstConflict.Add( new CRelationConflict( nRow, 0, ERelationConflict.NewColumnMissing ) );
+            }
+
+            int nSourceRow = FindRow( Cord => Cord.IsValid() && IsSameSource( Value, Cord ), nRow, nLastRow );
+            if ( 0 < nSourceRow )
+            {
+                lstConflict.Add( new CRelationConflict( nRow, nSourceRow, ERelationConflict.SourceUsed ) );
+            }
+
+            int nAppendRow = FindRow( Cord => Cord.IsValid() && IsSameAppend( Value, Cord ), nRow, nLastRow );
+            if ( 0 < nAppendRow )
+            {
+                lstConflict.Add( new CRelationConflict( nRow, nAppendRow, ERelationConflict.AppendUsed ) );
+            }
+        }
+
+        /// <summary>
+        /// 条件に合う最初の行番号を取得
+        /// </summary>
+        /// <param name="Match"></param>
+        /// <param name="nIgnoreRow">除外する行（0で除外なし）</param>
+        /// <param name="nLastRow">検索する最終行</param>
+        private int FindRow( System.Predicate<CFileAppendRelation> Match, int nIgnoreRow, int nLastRow )
+        {
+            // Rows are 1-based so that 0 can mean not found. Entries that do not match still
+            // count, so the result is the entry's position in the whole list.
+            for ( int nRow = 1; nRow <= nLastRow; nRow++ )
+            {
+                if ( nRow != nIgnoreRow && Match( m_lstFileAppendRelation[ nRow - 1 ] ) )
+                {
+                    return nRow;
+                }
+            }
+            return 0;
+        }
+
+        // 元ファイル側（入力列または新規追加列）が同じかの判定
+        private static bool IsSameSource( CFileAppendRelation RelationNew, CFileAppendRelation RelationCord )
+        {
+            if ( RelationNew.ColumnType != RelationCord.ColumnType )
+            {
+                return false;
+            }
+            if ( CFileAppendInfo.EColumnType.SOURCE == RelationNew.ColumnType )
+            {
+                return RelationNew.RelationalIndex_PathSource == RelationCord.RelationalIndex_PathSource;
+            }
+            // A type that is neither SOURCE nor NEW_COLUMN never matches.
+            return CFileAppendInfo.EColumnType.NEW_COLUMN == RelationNew.ColumnType
+                && RelationNew.NewColumnName == RelationCord.NewColumnName;
+        }
+
+        // 連結ファイル側の列が同じかの判定
+        private static bool IsSameAppend( CFileAppendRelation RelationNew, CFileAppendRelation RelationCord )
+        {
+            // Unlike IsSameSource, the stored entry's ColumnType is not compared; only the new
+            // entry has to be SOURCE or NEW_COLUMN.
+            return ( CFileAppendInfo.EColumnType.SOURCE == RelationNew.ColumnType
+                    || CFileAppendInfo.EColumnType.NEW_COLUMN == RelationNew.ColumnType )
+                && RelationNew.RelationalIndex_PathAppend == RelationCord.RelationalIndex_PathAppend;
+        }
+        #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// 関連付け設定の矛盾1件分の情報
+        /// </summary>
+        public class CRelationConflict
+        {
+            // 矛盾のある行（1から始まる）
+            public int Row { get; private set; }
+
+            // 重複相手の行（相手が無い場合は0）
+            public int OtherRow { get; private set; }
+
+            // 矛盾の種類
+            public ERelationConflict Conflict { get; private set; }
+
+            public CRelationConflict( int nRow, int nOtherRow, ERelationConflict eConflict )
+            {
+                Row = nRow;
+                OtherRow = nOtherRow;
+                Conflict = eConflict;
+            }
         }
         #endregion
 
         #region 列挙型
+
+        /// <summary>
+        /// 関連付け設定の矛盾の種類
+        /// </summary>
+        public enum ERelationConflict
+        {
+            Invalid = 0,        // 関連付け設定が無効
+            NewColumnMissing,   // 新規追加列リストに無い列名を使用
+            SourceUsed,         // 元ファイル側の列が他の行で使用済
+            AppendUsed          // 連結ファイル側の列が他の行で使用済
+        }
 
         /// <summary>
         /// 新規追加設定エラー
